The content client only accepts "days taken from now" as an integer, so a caller holding a point in time, such as when a user last opened the app, must work out the day count by hand for each content kind. That arithmetic is easy to get wrong with rounding or a timestamp slightly in the future. Callers want to ask for new content since a given moment, for every content kind.

The interface has six methods for new content: avatar parts, events, challenges, training plans, workouts and routes. Each takes an optional `limit`, an optional `lastDaysCount` documented as "Days taken from now", and a `CancellationToken`. The typical question is "what is new since this user was last here". To ask it, a caller has to subtract a stored timestamp from the current time, turn the result into whole days and choose how to round. Every caller repeats that step, and each may round differently. Truncating 36 hours to 1 day silently drops half a day of content.

I don't want to add members to the interface. `BffContentClient` implements all six methods, and a new abstract member would break it. A default interface implementation would depend on a language and runtime level I can't assume for this library. Extension methods on `IBffContentClient`, placed in the same file and namespace, give every implementation the feature for free. They delegate to the existing methods, so the request each method sends is unchanged. The existing signatures stay as they are, so every current call compiles and behaves exactly as before.

All six content kinds get a matching "Since" variant, each taking a `DateTimeOffset since` plus the same `limit` and `ct`. The conversion lives in one private helper so the rounding rule is defined once. It takes `DateTimeOffset.UtcNow - since`, rounds the total days up with `Math.Ceiling`, and never returns less than 1. Rounding up is deliberate. The window then always covers the requested moment, at the cost of possibly returning slightly older items, which is the safer side for a "what's new" list.

The floor of 1 handles two edge cases. One is a `since` equal to now. The other is a `since` slightly in the future from clock skew, where the ceiling of a tiny negative value is zero. In both cases the caller gets the most recent day rather than a zero or negative count. Zero or negative counts would likely be rejected or treated oddly by the server. A `since` far in the past still fits in an `int`, because even `DateTimeOffset.MinValue` is well under a million days away. The file needs `using System;` for `DateTimeOffset` and `Math`.

Two examples show the difference. Today a caller with a timestamp 36 hours old who casts `TotalDays` to int passes 1 and misses content from the earlier half-day. With the new method, 1.5 days rounds up to 2. A `since` exactly three days old is measured a few milliseconds later, so it comes out just above 3 and becomes 4. A `since` one second in the future gives 1. A test should pin down three things: these rounding results, the floor of 1, and that `limit` and `ct` reach the underlying method unchanged. It can do this with a fake `IBffContentClient` that records the arguments it receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -63,4 +64,40 @@
         /// <returns></returns>
         Task<NewContentListContractData<RouteContractData>> GetNewRoutesContentAsync(int? limit = null, int? lastDaysCount = null, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IBffContentClient"/> that take a point in time instead of a day count
+    /// </summary>
+    public static class BffContentClientExtensions
+    {
+        /// <summary>Returns avatar parts added since <paramref name="since"/>, rounded up to whole days</summary>
+        public static Task<NewContentListContractData<AvatarPartContractData>> GetNewAvatarPartsContentSinceAsync(this IBffContentClient client, DateTimeOffset since, int? limit = null, CancellationToken ct = default)
+            => client.GetNewAvatarPartsContentAsync(limit, ToLastDaysCount(since), ct);
+
+        /// <summary>Returns events added since <paramref name="since"/>, rounded up to whole days</summary>
+        public static Task<NewContentListContractData<EventContractData>> GetNewEventsContentSinceAsync(this IBffContentClient client, DateTimeOffset since, int? limit = null, CancellationToken ct = default)
+            => client.GetNewEventsContentAsync(limit, ToLastDaysCount(since), ct);
+
+        /// <summary>Returns challenges added since <paramref name="since"/>, rounded up to whole days</summary>
+        public static Task<NewContentListContractData<ChallengeContractData>> GetNewChallengesContentSinceAsync(this IBffContentClient client, DateTimeOffset since, int? limit = null, CancellationToken ct = default)
+            => client.GetNewChallengesContentAsync(limit, ToLastDaysCount(since), ct);
+
+        /// <summary>Returns training plans added since <paramref name="since"/>, rounded up to whole days</summary>
+        public static Task<NewContentListContractData<TrainingPlanContractData>> GetNewTrainingPlansContentSinceAsync(this IBffContentClient client, DateTimeOffset since, int? limit = null, CancellationToken ct = default)
+            => client.GetNewTrainingPlansContentAsync(limit, ToLastDaysCount(since), ct);
+
+        /// <summary>Returns workouts added since <paramref name="since"/>, rounded up to whole days</summary>
+        public static Task<NewContentListContractData<WorkoutContractData>> GetNewWorkoutsContentSinceAsync(this IBffContentClient client, DateTimeOffset since, int? limit = null, CancellationToken ct = default)
+            => client.GetNewWorkoutsContentAsync(limit, ToLastDaysCount(since), ct);
+
+        /// <summary>Returns routes added since <paramref name="since"/>, rounded up to whole days</summary>
+        public static Task<NewContentListContractData<RouteContractData>> GetNewRoutesContentSinceAsync(this IBffContentClient client, DateTimeOffset since, int? limit = null, CancellationToken ct = default)
+            => client.GetNewRoutesContentAsync(limit, ToLastDaysCount(since), ct);
+
+        private static int ToLastDaysCount(DateTimeOffset since)
+        {
+            var days = Math.Ceiling((DateTimeOffset.UtcNow - since).TotalDays);
+            return (int)Math.Max(1, days);
+        }
+    }
 }
